When a user adds an alarm or a user in the configuration wizard, the name dialog always opens with the same default name. Once that name is in use, confirming it brings up the "name not unique" message, and the dialog then returns with the same taken name, so people have to guess a free one. The dialog should open with a free numbered name whenever the default is taken. After a clash it should come back with a free name based on what was typed. Names that are already free, cancelling and the clash message should stay as they are.

The two add methods work the same way as far as names go. Each fills the name field from a fixed resource text, shows the dialog, and repeats as long as the user confirms and CheckUniqueNameForType returns false. That check asks the entity agent, shows an info dialog on a clash and returns false. Nothing in the loop touches viewModel.Name, and the comment in AddUser even says that typed values survive into the next round. So after a clash the user faces exactly the name that has just been refused.

The opening name has the same problem. It is the bare resource text, whatever already exists in the installation. Anyone who accepts the default once and later adds a second entity of that type gets a proposal that cannot be accepted. The program can find this out before the dialog opens, since it already has a call that answers the question.

What I want is a proposal that is free at the moment it is made. The scheme is the familiar one of a number in brackets after the name: a taken "Door" becomes "Door (2)", or the next number if that one is taken too. The proposal only fills the field. The user can still overwrite it, and CheckUniqueNameForType still decides whether the confirmed name is accepted.

To look for a free name I need the query without the message box. Today the two are welded together in CheckUniqueNameForType, so calling it in a search would pop up an info dialog for every taken candidate. I move the bare query into a private IsNameUnique, with the same installation lookup and the same -1 as third argument, and let CheckUniqueNameForType call that. Its protected signature, its message and its return value stay as they are, which matters because a derived class could be calling it.

SuggestFreeName then does the search. It returns the name untouched if it is already free, so in an installation where the default is unused the dialog opens with the same text as now. Otherwise it counts upwards and returns the first numbered candidate that the agent reports as unused. Because it tests the name itself first, the same method serves both the opening proposal and the retry. The price is one repeated query after a clash, which I accept in return for a single method with a single meaning.

A name that already carries a counter needs care, or repeated clashes would give "Door (2) (2)". SplitCounter takes a trailing bracketed number off and lets the search count on from it, so a taken "Door (2)" leads to "Door (3)". I only treat up to three digits as a counter. A name such as "Hall (2019)" more likely contains a year, and "Hall (2019) (2)" is a more honest proposal than "Hall (2020)". The digit limit also rules out overflow when counting on from a huge number.

Parsing has a few corners. I use NumberStyles.None with the invariant culture, so signs and spaces inside the brackets do not pass as a number; "Door (-5)" is therefore an ordinary name and gets " (2)" appended. Empty brackets fail the parse and are handled the same way. A name that consists only of " (2)" is left whole, because cutting it would leave an empty base. That parsing is what calls for the System.Globalization import.

Blank names are the other corner. If the dialog lets a blank name through and the agent calls it taken, a proposal built from it would be nothing but a bracketed number, which helps nobody. SuggestFreeName hands a blank or null name straight back, so the field keeps what it had, as it does today.

Every candidate costs a call to the entity agent, and these calls run on the UI thread, as the uniqueness check in the loop already does. That call probably goes to a server, so the search must not be open-ended. I limit it to 50 numbered candidates. If all are taken, the method gives back the name it was given, and the user gets the clash message and picks a name by hand, as now. I also considered moving the search to a background task, but the dialog needs the answer before it opens, so it would only add a wait in another form.

Take a concrete case: alarms "Door" and "Door (2)" exist, and the user types "Door" and confirms. Under the present lines the info dialog names "Door" and the dialog reopens with "Door" in the field. Under the new lines the same info dialog appears first, then the search tries "Door", "Door (2)" and "Door (3)", and the dialog reopens with "Door (3)". Confirming that passes the check and ends the loop.

The opening proposal behaves alike. Suppose the resource text for users were "User" and one such user exists. Today the field shows "User", and confirming it at once leads to the clash message. With the change the field shows "User (2)" from the start, and confirming at once goes through. With no such user, both versions show "User", the new one after a single query.

In the loops I replace the long while condition with a local retry flag, because there is now something to do between finding the clash and showing the dialog again. The order stays the same: the dialog closes, UpdateConfiguration runs, AddAlarm reads dialog.Wizard, and only then comes the check. A cancel makes retry false before any query is made, so nothing is looked up or proposed after it. In AddUser only the name is replaced. The password stays in the reused view model, and I correct the comment there to say so.

Two consequences are worth knowing. One query now runs before the dialog opens, so if that call fails, the failure shows up on the button click and no longer only after confirming. The proposal is also no reservation: another client could take the name while the dialog is open, in which case the existing check catches it and the next proposal moves on. Whether the product limits the length of names still has to be checked; a numbered name is a few characters longer than the typed one, but the user sees it before confirming. The layers view model, which creates and disposes this class, needs no adjustment, since the constructor and Dispose are unaffected.

A test should pin down the proposals against a fake entity agent with a known set of names: a free name comes back unchanged, "Door" with "Door (2)" taken gives "Door (3)", a taken "Door (2)" gives "Door (3)" and not a doubled suffix, and "Hall (2019)" gives "Hall (2019) (2)". It should also cover an agent that calls every name taken, where the input comes back after 50 numbered attempts. For the dialogs I would check by hand that the password survives a clash when adding a user, that cancelling creates nothing, and that the clash message still quotes the name that was typed.

@@ -9,6 +9,7 @@
  * wizard, and finally opens a config layer view model for the new entity.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -134,14 +135,84 @@
         }
 
         /// <summary>
+        /// Upper bound on the numbered names SuggestFreeName tries, because each one costs a call to
+        /// the entity agent on the UI thread.
+        /// </summary>
+        private const int MaxNameSuggestions = 50;
+
+        /// <summary>
+        /// Longest number in a trailing " (n)" that is taken for a counter. Longer numbers, such as
+        /// a year, are treated as part of the name.
+        /// </summary>
+        private const int MaxCounterDigits = 3;
+
+        /// <summary>
         /// Asks the installation's entity agent whether the name is unused for the type, passing -1
-        /// as the third argument. On a clash it shows an info dialog and returns false, which keeps
-        /// the add loops asking.
+        /// as the third argument. It only queries and shows no message.
+        /// </summary>
+        private bool IsNameUnique(string name, EntityType type)
+        {
+            return InstallationManager.GetInstance().GetInstallation(ApplicationViewModel.ViewModel.ConfigModeInstallationID).EntityAgent.CheckNameIsUniqueForEntityType(name, type, -1);
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is free, otherwise the first free "name (n)". A blank name,
+        /// or one for which no free number is found within the limit, is returned unchanged.
+        /// </summary>
+        private string SuggestFreeName(string name, EntityType type)
+        {
+            if (string.IsNullOrWhiteSpace(name) || IsNameUnique(name, type))
+            {
+                return name;
+            }
+
+            string baseName;
+            int number = SplitCounter(name, out baseName);
+            for (int i = 0; i < MaxNameSuggestions; i++)
+            {
+                number++;
+                string candidate = $"{baseName} ({number})";
+                if (IsNameUnique(candidate, type))
+                {
+                    return candidate;
+                }
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Splits "Door (2)" into "Door" and 2, so that numbering goes on instead of nesting. A name
+        /// without a counter is its own base and counts as number 1.
+        /// </summary>
+        private static int SplitCounter(string name, out string baseName)
+        {
+            baseName = name;
+
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return 1;
+            }
+
+            string digits = name.Substring(open + 2, name.Length - open - 3);
+            int counter;
+            if (digits.Length > MaxCounterDigits || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out counter))
+            {
+                return 1;
+            }
+
+            baseName = name.Substring(0, open);
+            return counter;
+        }
+
+        /// <summary>
+        /// Checks that the name is unused for the type. On a clash it shows an info dialog and
+        /// returns false, which keeps the add loops asking.
         /// </summary>
         protected bool CheckUniqueNameForType(string proposedNewName, EntityType type)
         {
-            bool isUnique = InstallationManager.GetInstance().GetInstallation(ApplicationViewModel.ViewModel.ConfigModeInstallationID).EntityAgent.CheckNameIsUniqueForEntityType(proposedNewName, type, -1);
-            if (!isUnique)
+            if (!IsNameUnique(proposedNewName, type))
             {
                 string message = string.Format(TextResources.Resource1.AddEntityNameNotUniqueDefault, proposedNewName);
                 string header = TextResources.Resource1.AddEntityNameNotUniqueDescription;
@@ -167,12 +238,14 @@
             GetNameAndPasswordViewModel viewModel = new GetNameAndPasswordViewModel();
             viewModel.Init(Configuration.ConfigurationManager.Conf.ConfigModeGetNameWindowBounds);
             viewModel.Message = TextResources.Resource1.AddEntityMessageUser;
-            viewModel.Name = TextResources.Resource1.AddEntityNameUser;
+            // Numbered if the default name is already in use.
+            viewModel.Name = SuggestFreeName(TextResources.Resource1.AddEntityNameUser, EntityType.User);
 
             bool? result;
+            bool retry;
             // Repeats while the user confirms but the name is taken; cancelling exits with result
-            // false and creates nothing. The same view model is reused, so typed values survive
-            // into the next round.
+            // false and creates nothing. The same view model is reused, so the password survives
+            // into the next round, while the taken name is replaced by a free one based on it.
             do
             {
                 GetNameAndPasswordView dialog = new GetNameAndPasswordView { DataContext = viewModel };
@@ -186,7 +259,13 @@
 
                 result = VmsDialogs.ShowDialog(dialog);
                 viewModel.UpdateConfiguration();
-            } while ((result != null) && ((bool)result == true) && (!CheckUniqueNameForType(viewModel.Name, EntityType.User)));
+
+                retry = (result != null) && ((bool)result == true) && (!CheckUniqueNameForType(viewModel.Name, EntityType.User));
+                if (retry)
+                {
+                    viewModel.Name = SuggestFreeName(viewModel.Name, EntityType.User);
+                }
+            } while (retry);
 
             if ((result != null) && ((bool)result == true))
             {
@@ -220,9 +299,11 @@
             GetNameViewModel viewModel = new GetNameViewModel();
             viewModel.Init(Configuration.ConfigurationManager.Conf.ConfigModeGetNameWindowBounds);
             viewModel.Message = message;
-            viewModel.Name = name;
+            // Numbered if the default name is already in use.
+            viewModel.Name = SuggestFreeName(name, type);
 
             bool? result;
+            bool retry;
             do
             {
                 // Reset before each dialog and then taken from dialog.Wizard, so the flag reflects
@@ -238,7 +319,14 @@
                 result = VmsDialogs.ShowDialog(dialog);
                 viewModel.UpdateConfiguration();
                 _startAlarmWizard = dialog.Wizard;
-            } while ((result != null) && ((bool)result == true) && (!CheckUniqueNameForType(viewModel.Name, EntityType.Alarm)));
+
+                // After a clash the next dialog opens with a free name based on the taken one.
+                retry = (result != null) && ((bool)result == true) && (!CheckUniqueNameForType(viewModel.Name, type));
+                if (retry)
+                {
+                    viewModel.Name = SuggestFreeName(viewModel.Name, type);
+                }
+            } while (retry);
 
             if ((result != null) && ((bool)result == true))
             {
